The login dialog keeps the password and the two check boxes in step with the user combo only when an entry is picked from the list. If someone picks a saved user and then edits the name in the combo, that saved user's password and flags stay in the fields. They get submitted, and on success saved, under the new name. If the combo drops its selection while the name is edited, the dialog can crash. Typing a saved name in full does not load its settings either. The fields should always belong to the name currently in the combo.

Today the only thing that fills the password box and the two check boxes is cmbUser_SelectedIndexChanged. It reads the entry at userList[this.cmbUser.SelectedIndex], copies RPass and VLogin into the check boxes, and shows the stored password when remember-password is on. The constructor sets SelectedIndex to 0 when there are saved users, so the dialog opens with the first saved user's details already in place.

The combo is editable, and pbLogin_Click reads this.cmbUser.Text rather than the selected item. So the name that is actually sent can be anything the user typed, while the password and flags are still whatever the last selection left behind. Nothing connects editing the text to the other fields.

That causes three separate faults. First, the handler indexes userList with SelectedIndex and never checks it. When the combo loses its selection while text is being edited, SelectedIndex is -1, and if the event fires then, userList[-1] throws ArgumentOutOfRangeException out of an event handler. Second, if the selection simply stays put while the text changes, the old entry's password and flags remain in the fields. Third, typing a saved name exactly loads nothing, although choosing that same name from the list would.

Here is a concrete case. Say the saved list holds alice with RPass "True", VLogin "True" and password "a1", and bob with RPass "False". The dialog opens on alice, so txtPass holds "a1" and both boxes are checked. The user changes the combo text to "carol" and clicks login. Under the present lines, "a1" is sent as carol's password. If the server still answers "1", userLogin is built with RPass "True" and VLogin "True". Because carol is not in Items, that entry goes to AddLoginNameXml, and the user never chose any of those settings. If the user instead types "bob", the fields still hold alice's "a1" and checked boxes, and bob's own saved flags are ignored.

What I want is simple to state: the password and check boxes always describe the name in the combo. If that name is a saved entry, they show that entry just as picking it from the list would. If the name has moved away from the entry they were filled from, they are cleared. If the user is typing a new name and never had a saved entry loaded, nothing they typed is touched.

To support that, I keep track of which saved entry the fields were last filled from, in a private field loadedUser. It is null when the fields hold only what the user typed. That one piece of state is what separates "clear the fields because they came from another user" from "leave the fields alone because the user typed them". Without it, fixing a typo in a brand-new name would wipe the password the user had just entered.

The filling itself moves into one small private method, FillFromUser. It sets loadedUser and then does exactly what the selection handler does today. The existing comparison against "True" and the rule that the password shows only with remember-password on both stay as they are. cmbUser_SelectedIndexChanged now returns early when the index is outside userList. Otherwise it calls that method. The constructor's comment about combo indexes matching userList indexes stays true, so that mapping is still relied on.

A new TextChanged handler on cmbUser trims the text, the same way pbLogin_Click trims it. It returns at once if loadedUser already carries that name. Otherwise it looks the name up among the saved entries. A match is filled in. No match, while loadedUser is set, clears the password and both check boxes and resets loadedUser to null. No match while loadedUser is null does nothing.

The lookup compares names exactly with ==. pbLogin_Click decides between UpdUser and AddLoginNameXml through this.cmbUser.Items.Contains(name), which is an exact string comparison over the same UserLogin values. I want the dialog to treat a name as saved in exactly the cases where login will later treat it as saved. A case-insensitive match would fill alice's password for "Alice", which login would then store as a new entry. I also leave the Contains check itself alone, so the stored data and the choice between updating and adding do not change.

I considered doing everything in the selection handler and rebuilding the selection from the text, for example by setting SelectedIndex whenever the text matches an item. Setting SelectedIndex from inside a text change rewrites the text and moves the caret while the user is typing, and it would re-enter both events. Listening to TextChanged and leaving the selection alone is less intrusive.

The two events can arrive in either order when an item is picked from the drop-down. Both paths end in FillFromUser with the same entry, so whichever comes second just repeats the work. The early return in the text handler compares by name, not by reference. So if the list ever holds the same name twice, picking the second copy is not overwritten by the first copy found in the lookup.

Now the earlier example under the new lines. The dialog opens on alice, and loadedUser is alice. The user types over the name and the text passes through "c", "ca" and so on to "carol". At the first keystroke the text no longer names alice, no saved entry matches, and loadedUser is set, so txtPass becomes "" and both boxes are unchecked. Later keystrokes find loadedUser null and leave the fields alone, so the password the user types for carol survives until the click. If the user types "bob" instead, the text handler finds bob and fills him in: the remember-password box unchecked because RPass is "False", and an empty password. That is what picking bob from the list gives.

One edge case deserves a note. If someone types the password before finishing a name that turns out to be saved, completing the name loads that entry and replaces the password, just as selecting it would. That matches the existing selection behaviour, so I accept it. With no saved users, userList is an empty list, the lookup never matches, and loadedUser stays null, so the dialog behaves as before. The subscription happens in the constructor before any text is set, so the handler never runs before userList is assigned. I also update the summary comment at the top, which describes only the selection path, and the comment in pbLogin_Click about reading the combo text.

A test should seed two saved users and open FormLogin(0). It should then set the combo text to a name that is not saved and check that txtPass is empty and both boxes are unchecked. Next it should set the text to the second saved name and check that its flags are shown. Finally it should confirm that after clearing, a password typed for a new name survives further edits to that name. It is also worth checking that setting SelectedIndex to -1 no longer throws.

@@ -3,9 +3,11 @@
  * userLogin holds the current login entry; and strs holds the server's reply. Other forms read
  * these fields, for example FormPlay reads model. The constructor fills the user combo from the
  * saved login list, and selecting the first entry fills the password and check boxes through
- * cmbUser_SelectedIndexChanged. pbLogin_Click fills userLogin, asks UserBLL.GetUser, and on a
- * reply of "1" loads the profile, updates or adds the saved entry, and returns OK. In mode 1 an
- * extra link lets the user choose disc playback, and the dialog returns Yes.
+ * cmbUser_SelectedIndexChanged. Typing a saved name fills them the same way through
+ * cmbUser_TextChanged, and editing the name away from a filled entry clears them again, so they
+ * always belong to the name in the combo. pbLogin_Click fills userLogin, asks UserBLL.GetUser,
+ * and on a reply of "1" loads the profile, updates or adds the saved entry, and returns OK. In
+ * mode 1 an extra link lets the user choose disc playback, and the dialog returns Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public static string strs;
 
         private List<UserLoginModel> userList;
+        // The saved entry the password and check boxes were last filled from, or null when they
+        // hold only what the user typed.
+        private UserLoginModel loadedUser;
         private ComboBox cmbUser = new ComboBox();
         private TextBox txtPass = new TextBox();
         private CheckBox cbRPass = new CheckBox();
@@ -52,6 +57,7 @@
             this.cmbUser.Name = "cmbUser";
             this.cmbUser.Size = new Size(180, 20);
             this.cmbUser.SelectedIndexChanged += new EventHandler(cmbUser_SelectedIndexChanged);
+            this.cmbUser.TextChanged += new EventHandler(cmbUser_TextChanged);
             SetPicture(this.pbCmb, "pbCmb", "loginCmb", new Point(292, 90), new Size(20, 20));
             this.pbCmb.Click += new EventHandler(pbCmb_Click);
 
@@ -132,7 +138,45 @@
 
         private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UserLoginModel user = userList[this.cmbUser.SelectedIndex];
+            // The index is -1 when the text no longer matches an item, for example while a name
+            // is being edited. cmbUser_TextChanged looks after the fields in that case.
+            int index = this.cmbUser.SelectedIndex;
+            if (index < 0 || index >= userList.Count)
+            {
+                return;
+            }
+            FillFromUser(userList[index]);
+        }
+
+        private void cmbUser_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed like the name pbLogin_Click sends.
+            string name = this.cmbUser.Text.Trim();
+            // The fields already hold the entry for this name.
+            if (loadedUser != null && loadedUser.UserLogin == name)
+            {
+                return;
+            }
+            UserLoginModel user = FindSavedUser(name);
+            if (user != null)
+            {
+                FillFromUser(user);
+            }
+            else if (loadedUser != null)
+            {
+                // The name has moved away from the saved entry the fields came from, so that
+                // entry's password and flags must not be sent or saved with another name. Fields
+                // the user filled in without a saved entry are left alone.
+                loadedUser = null;
+                this.cbRPass.Checked = false;
+                this.cbVLogin.Checked = false;
+                this.txtPass.Text = "";
+            }
+        }
+
+        private void FillFromUser(UserLoginModel user)
+        {
+            loadedUser = user;
             // The flags are compared to "True", the form bool.ToString() produces when
             // pbLogin_Click saves them.
             this.cbRPass.Checked = user.RPass == "True";
@@ -141,6 +185,20 @@
             this.txtPass.Text = this.cbRPass.Checked ? user.UserPass : "";
         }
 
+        private UserLoginModel FindSavedUser(string name)
+        {
+            // An exact match, the same test pbLogin_Click makes with cmbUser.Items.Contains, so a
+            // name counts as saved here exactly when login will update its entry.
+            foreach (UserLoginModel user in userList)
+            {
+                if (user.UserLogin == name)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
         private void pbCmb_Click(object sender, EventArgs e)
         {
             this.cmbUser.DroppedDown = true;
@@ -150,7 +208,8 @@
         private void pbLogin_Click(object sender, EventArgs e)
         {
             // The combo's text is read, not its selected item, so a name typed in that was never
-            // saved is accepted too.
+            // saved is accepted too. The password and check boxes follow that text through
+            // cmbUser_TextChanged, so they never belong to a different saved entry.
             string name = this.cmbUser.Text.Trim();
             if (name == "")
             {
